A volume-data layer accepts any Top and Bottom distance. A NaN or infinite distance goes straight to the native layer, and so does a Top below the current Bottom, which leaves an inverted view volume with no error. The setters should reject a non-finite distance, and reject any value that would put Top below Bottom, with an argument exception. Because a moved range can be blocked midway by that order rule, callers also need one call, SetTopBottom, that checks a new top and bottom pair and applies it together. Equal distances stay allowed.

Top and Bottom describe the upper and lower faces of the view volume for the volume data. Today both getters and both setters do the same simple thing. They take the layer pointer and throw ObjectDisposedException if it is null. Then they cast it to UGLayer3DVolumeFile* and call GetVolumeTop, SetVolumeTop, GetVolumeBottom or SetVolumeBottom. The comment in the Top getter says so directly: the doubles pass through unchanged, and nothing checks their range or checks that Top lies above Bottom.

That is the weakness. These two numbers only make sense as a pair. If Bottom is 0 and a caller sets Top to -5, the native layer receives a top face below its bottom face. The wrapper gives the caller no sign that anything is wrong. Take a second case: a caller sets Top from a computation that divides by zero, and the value is NaN. That NaN gets stored too. After that, every ordered comparison against it is false. This code cannot tell what UGC then renders or clips. But the managed API is the right place to refuse input that can never describe a valid volume, because it is the only layer here that knows what the caller meant.

My fix has two rules. First, every distance must be finite, so NaN, positive infinity and negative infinity are rejected. Second, Top must not be less than Bottom. I will allow the two to be equal. A zero-thickness volume is degenerate, but a caller may do that on purpose while collapsing the range. Refusing it would change behaviour for inputs that are arguably valid today, and the task is only about inverted and non-finite values. Both checks throw ArgumentOutOfRangeException with paramName "value" and the bad value attached. That is the usual exception for a property setter given a value outside its domain.

Each setter checks the ordering against what UGC holds right now. The Top setter reads GetVolumeBottom and compares. The Bottom setter reads GetVolumeTop and compares. I read these through UGC and not through the managed Bottom and Top properties. Going through the properties would repeat the dispose check for nothing, and the check has already run at the top of the setter. The order inside each setter is: dispose check, then the finite check, then the ordering check, then the native set. So a disposed layer still throws ObjectDisposedException before any argument error, exactly as now.

There is a cost to the ordering rule. Say Top is 10 and Bottom is 0, and a caller wants the range 50 to 40. Setting Bottom to 40 first now fails, because 40 is greater than the current Top of 10. The caller has to set Top first. Going the other way, from 10/0 down to -20/-30, Top must go second. That rule is correct but annoying, and it would push callers to dodge the check. So I also add a public method, SetTopBottom(double top, double bottom). It checks the dispose state, checks each argument for finiteness under its own parameter name, and checks top >= bottom against the new pair, not the stored values. Only then does it call SetVolumeBottom and SetVolumeTop. Every check runs before either native call, so a bad pair leaves the layer untouched and never half-applied. Each native call sets one value independently, so the order of the two calls inside the method does not matter.

For the pair check in SetTopBottom I use ArgumentException with paramName "top", not ArgumentOutOfRangeException. Neither value alone is out of range. Only their relation is wrong, and ArgumentException says that more honestly. The finite check is a small private static helper, CheckDistance(value, paramName). All three entry points use it, so the rule and its message live in one place.

I thought about putting the ordering check in a shared helper as well, but the three sites compare different things. The Top setter compares the new top with the stored bottom. The Bottom setter compares the stored top with the new bottom. SetTopBottom compares the two arguments. One two-line comparison inline at each site reads more clearly than a helper that takes flags.

I also thought about clamping, for example moving an out-of-order Top up to Bottom in silence. I rejected it. Clamping hides the mistake and stores a value the caller never asked for, which is the same silent behaviour I am trying to remove. Swapping the pair is worse, for the same reason.

One edge case matters for layers that already hold a bad value. If an earlier unchecked set left Bottom at NaN, then `value < bottom` is false for any finite value, so the Top setter still accepts a finite Top. A caller can then fix Bottom with a finite value. If Top were NaN, `top < value` would also be false. So a layer that holds NaN can always be repaired through the checked setters, and the new rules do not trap it. SetTopBottom never looks at stored values, so it can always repair the pair in one call.

Here are two concrete results. With Bottom stored as 0, setting Top to -5 today sends -5 to SetVolumeTop. With the new lines it throws ArgumentOutOfRangeException for "value" with actual value -5, and SetVolumeTop is never called. Calling SetTopBottom(50, 40) on a layer at 10/0 checks that 50 and 40 are finite and that 50 is not below 40, then stores Bottom 40 and Top 50. Calling SetTopBottom(5, 8) throws ArgumentException for "top", and the layer keeps 10/0.

Some text around the code has to match. The getter comment in Top says nothing is checked, which becomes false. I reword it: the getters return the stored value as is, and the setters and SetTopBottom reject non-finite values and an inverted pair. The header comment at the top of the file gets a sentence about the new rules and the new method. The Top and Bottom doc comments get a remarks section that names the exception and points to SetTopBottom, since that is where a caller looks when the setter throws. The exception texts are plain English literals. The existing RS resource table has no key for these messages that I could rely on, and I will not invent one.

Callers can notice the change. Code that sets Top below Bottom, or passes a non-finite distance, now gets an exception where it used to succeed in silence. The UI tree node built around this layer type probably exposes these distances for editing. That still has to be checked, to make sure it sets them in an order that fits, or catches the argument exception and shows it. MinDataValue, MaxDataValue, HypsometricSetting, the constructor and ClearHandle do not change.

Tests should pin down the following. Setting Top to NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException, and the same holds for Bottom. Setting Top equal to Bottom succeeds. Setting Top one unit below Bottom throws, and the stored Top does not change. Setting Bottom above Top throws. SetTopBottom(50, 40) from 10/0 results in Top 50 and Bottom 40. SetTopBottom(5, 8) throws and leaves both values as they were. SetTopBottom with a NaN argument names the right parameter. On a disposed layer, every one of these throws ObjectDisposedException before any argument check.

@@ -3,6 +3,8 @@
  * optional hypsometric setting. The value properties go to UGC on each access, with the layer
  * pointer cast to UGLayer3DVolumeFile*. The hypsometric wrapper is built once in the constructor.
  * Every accessor throws ObjectDisposedException once the base pointer is null.
+ * Top and Bottom must be finite and Top may not lie below Bottom; the setters check each new value
+ * against the other stored distance, and SetTopBottom checks and applies a new pair in one call.
  */
 using System;
 using System.Text;
@@ -104,6 +106,11 @@
         /// <summary>
         /// 获取或设置体数据视景体的顶面距离。
         /// </summary>
+        /// <remarks>
+        /// Setting a value that is NaN or infinite, or that lies below the current Bottom, throws
+        /// ArgumentOutOfRangeException and leaves the layer unchanged. Use SetTopBottom to move
+        /// both distances at once.
+        /// </remarks>
         public unsafe double Top
         {
             get
@@ -114,8 +121,8 @@
                     throw new ObjectDisposedException("Layer3DVolumeFile", RS.GetString(RS.HasDisposed));
                 }
 
-                // Top and Bottom pass doubles through unchanged, and this class checks neither
-                // their range nor that Top lies above Bottom.
+                // The getters return the stored distance as is; the setters and SetTopBottom
+                // reject non-finite values and a Top below Bottom.
                 return UGC.UGC.GetVolumeTop((UGC.UGLayer3DVolumeFile*)pUGLayer3D);
             }
             set
@@ -126,6 +133,13 @@
                     throw new ObjectDisposedException("Layer3DVolumeFile", RS.GetString(RS.HasDisposed));
                 }
 
+                CheckDistance(value, "value");
+                double bottom = UGC.UGC.GetVolumeBottom((UGC.UGLayer3DVolumeFile*)pUGLayer3D);
+                if (value < bottom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Top must not be less than Bottom.");
+                }
+
                 UGC.UGC.SetVolumeTop((UGC.UGLayer3DVolumeFile*)pUGLayer3D, value);
             }
         }
@@ -133,6 +147,11 @@
         /// <summary>
         /// 获取或设置体数据视景体的底面距离。
         /// </summary>
+        /// <remarks>
+        /// Setting a value that is NaN or infinite, or that lies above the current Top, throws
+        /// ArgumentOutOfRangeException and leaves the layer unchanged. Use SetTopBottom to move
+        /// both distances at once.
+        /// </remarks>
         public unsafe double Bottom
         {
             get
@@ -153,7 +172,53 @@
                     throw new ObjectDisposedException("Layer3DVolumeFile", RS.GetString(RS.HasDisposed));
                 }
 
+                CheckDistance(value, "value");
+                double top = UGC.UGC.GetVolumeTop((UGC.UGLayer3DVolumeFile*)pUGLayer3D);
+                if (top < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bottom must not be greater than Top.");
+                }
+
                 UGC.UGC.SetVolumeBottom((UGC.UGLayer3DVolumeFile*)pUGLayer3D, value);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置体数据视景体的顶面距离和底面距离。
+        /// </summary>
+        /// <param name="top">The new top distance; must be finite and not less than bottom.</param>
+        /// <param name="bottom">The new bottom distance; must be finite.</param>
+        /// <remarks>
+        /// Both values are checked before either is applied, so a rejected pair leaves the layer
+        /// unchanged. Unlike the separate setters, the order check uses only the new pair.
+        /// </remarks>
+        public unsafe void SetTopBottom(double top, double bottom)
+        {
+            UGLayer3D* pUGLayer3D = this.m_pUGLayer3D;
+            if (pUGLayer3D == null)
+            {
+                throw new ObjectDisposedException("Layer3DVolumeFile", RS.GetString(RS.HasDisposed));
+            }
+
+            CheckDistance(top, "top");
+            CheckDistance(bottom, "bottom");
+            if (top < bottom)
+            {
+                throw new ArgumentException("Top must not be less than Bottom.", "top");
+            }
+
+            UGC.UGC.SetVolumeBottom((UGC.UGLayer3DVolumeFile*)pUGLayer3D, bottom);
+            UGC.UGC.SetVolumeTop((UGC.UGLayer3DVolumeFile*)pUGLayer3D, top);
+        }
+
+        /// <summary>
+        /// Rejects a distance that is NaN or infinite.
+        /// </summary>
+        private static void CheckDistance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The distance must be a finite number.");
             }
         }
 
